A printer mapping holds a warehouse, a document type, a user and a printer, but it cannot say whether it covers a given print request. Code choosing a printer has to compare the fields itself and decide alone what an unset field means. Let a mapping answer this for a warehouse, document type and user: an unset or empty criterion covers any value, and a mapping without a printer never applies. When several apply, callers need a ranking in which user outweighs document type, and document type outweighs warehouse. Saved data and the members COM clients see must stay unchanged.

The mapping exists to answer one question: a request arrives for some warehouse, some document type and some user, so which printer should take it? Today the class only stores the ingredients of that answer. It keeps the fields `warehouseId`, `documentTypeName`, `printerId` and `userName` and writes them out, but nothing on it relates them to a request. Whoever picks a printer has to read the values and work out the rule alone.

The awkward part of that rule is the unset field. The serialization code treats absence as a normal state: `userName` is written only under `if (this.userName != null)`, and the header comment says the private constructor reads back just the keys that are present. So a mapping with no user is legitimate, and the natural reading is that it is meant for every user. That reading is my inference, though, because no code on the mapping states it. Writing it down in one place is most of the value here.

Take a mapping with warehouse "W1", document type "Invoice", no user and printer "P1", and a request for "W1", "Invoice" and "operator1". At present the object gives no verdict at all. A caller who compares all three pairs with plain equality gets true, true and then false, since null is not "operator1", and so skips a mapping that was probably meant to apply. With the new `AppliesTo` the same request returns true, because the unset user covers any value. Asking it for "W2" returns false, since a warehouse that is set still has to be equal.

A yes or no is not enough once unset criteria act as wildcards, because several mappings can then cover one request. Suppose a second mapping has only the user "operator1" and printer "P2". Both apply to the request above. `GetSpecificity` gives the first 3, from 1 for the warehouse and 2 for the document type, and gives the second 4 for the user, so the personal mapping wins. Without a ranking, the outcome would depend on the order in which the mappings happen to be examined.

I considered simply counting the criteria that are set. A count ties a warehouse-only mapping with a user-only one, and it would also put the warehouse-plus-document mapping above the personal one. Weights of 1, 2 and 4 give every combination of set criteria its own value from 0 to 7. The order is a choice: a mapping made for one person looks like the most deliberate, a document type narrows the kind of label, and a warehouse is the broadest. Two mappings with the same criteria filled in can still tie, for instance exact duplicates, and the class has no grounds for preferring either.

The collection of mappings already walks its items as `PrinterMapping`, so a search over it can ask each item and keep the highest value. I am leaving that search out of this class, because a single mapping knows nothing about its neighbours. Whether the collection already has a selection rule of its own still has to be checked before anything there starts using these answers.

I treat an empty string like null when it sits in a criterion. A cleared text box probably yields an empty string rather than null, and a mapping that silently matches only requests with an empty user would be a trap. The leniency runs one way only. If the criterion is "W1" and the request carries null or an empty warehouse, the answer is false, because an unknown warehouse is no evidence that "W1" is right.

A mapping with no printer needs its own rule. If it applied, it could win the ranking and leave the caller with nothing to print on, while a less specific mapping with a real printer was passed over. So `AppliesTo` checks `HasPrinter` first and returns false when `printerId` is null or empty. `GetSpecificity` does not look at the printer; it only describes how narrow the criteria are, and it is meant to be read after `AppliesTo` has said yes.

The comparison is ordinary string equality, so "Operator1" and "operator1" are different users. Ignoring case for user names is tempting, but I do not know that every source of names treats them that way, and a wrong loose match sends a label to the wrong printer. To leave room for a deployment that needs something else, each criterion gets its own protected virtual method, and the shared rule about unset values sits in the private `CoversValue`. A subclass can then loosen the user check without restating the other two.

The public surface needs some care. The file imports the interop namespace, so the type is probably reachable through COM, where the set and order of public members can matter to clients compiled earlier. Both public methods therefore carry `ComVisible(false)`, which keeps them out of what COM sees, and the protected methods are not public in the first place. I also make the ranking a method rather than a property, since something that lists the properties of entities could otherwise pick it up as data.

Serialization stays as it is. The new methods compute from existing fields and hold no state, so `GetObjectData` writes the same keys under the same conditions. The header comment says `LabelName` is neither written nor read; that remains true, and I do not let the label name influence either answer. What the header does need is a short account of how unset criteria are read and which one weighs most, since that convention is now part of the class.

Tests should pin down the wildcard rule for each criterion separately, with null and with an empty string, and a mismatch for each criterion that is set. One case should give a set criterion and a null request value and expect false. Another should take a mapping that covers the request in every respect but has no printer and expect false as well. For the ranking, checking all eight combinations of criteria against 0 to 7 is cheap and protects the weights. A last case should confirm that a mapping restored from serialized form without a user still applies to any user.

@@ -4,6 +4,10 @@
  * and userName are written, and the private constructor reads back just the keys that are present.
  * LabelName is neither written nor read, so after deserialization it holds its initial empty
  * string.
+ *
+ * AppliesTo tells whether the mapping covers a print request; an unset criterion covers any value.
+ * GetSpecificity ranks the mappings that apply: a user name outweighs a document type name, which
+ * outweighs a warehouse id.
  */
 using System.Runtime.InteropServices;
 using Alnotor.DataCollection;
@@ -83,6 +87,14 @@
     	{
     	}
 
+    	/// <summary>
+    	/// An unset warehouse id covers every warehouse.
+    	/// </summary>
+    	protected virtual bool CoversWarehouse(string requestedWarehouseId)
+    	{
+    		return CoversValue(this.warehouseId, requestedWarehouseId);
+    	}
+
     	private string warehouseId;
 
     	[LocalizedName("DocumentTypeName", "")]
@@ -104,6 +116,14 @@
     	{
     	}
 
+    	/// <summary>
+    	/// An unset document type name covers every document type.
+    	/// </summary>
+    	protected virtual bool CoversDocumentType(string requestedDocumentTypeName)
+    	{
+    		return CoversValue(this.documentTypeName, requestedDocumentTypeName);
+    	}
+
     	private string documentTypeName;
 
     	[LocalizedName("PrinterId", "")]
@@ -123,6 +143,14 @@
 
     	protected virtual void OnPrinterIdChanged()
     	{
+    	}
+
+    	/// <summary>
+    	/// A mapping without a printer id cannot answer a print request.
+    	/// </summary>
+    	protected virtual bool HasPrinter()
+    	{
+    		return !string.IsNullOrEmpty(this.printerId);
     	}
 
     	private string printerId;
@@ -159,6 +187,14 @@
     	{
     	}
 
+    	/// <summary>
+    	/// An unset user name covers every user.
+    	/// </summary>
+    	protected virtual bool CoversUser(string requestedUserName)
+    	{
+    		return CoversValue(this.userName, requestedUserName);
+    	}
+
     	private string userName;
 
     	void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -184,6 +220,49 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Tells whether this mapping covers a print request. Always false without a printer id.
+    	/// Hidden from COM so that the class interface keeps its present members.
+    	/// </summary>
+    	[ComVisible(false)]
+    	public bool AppliesTo(string requestedWarehouseId, string requestedDocumentTypeName,
+    		string requestedUserName)
+    	{
+    		return this.HasPrinter()
+    			&& this.CoversWarehouse(requestedWarehouseId)
+    			&& this.CoversDocumentType(requestedDocumentTypeName)
+    			&& this.CoversUser(requestedUserName);
+    	}
+
+    	/// <summary>
+    	/// Of several mappings that apply, the one with the highest value is the most specific.
+    	/// The weights are powers of two, so different sets of criteria never tie.
+    	/// </summary>
+    	[ComVisible(false)]
+    	public int GetSpecificity()
+    	{
+    		int specificity = 0;
+    		if (!string.IsNullOrEmpty(this.warehouseId))
+    		{
+    			specificity += 1;
+    		}
+    		if (!string.IsNullOrEmpty(this.documentTypeName))
+    		{
+    			specificity += 2;
+    		}
+    		if (!string.IsNullOrEmpty(this.userName))
+    		{
+    			specificity += 4;
+    		}
+    		return specificity;
+    	}
+
+    	// An unset criterion covers anything; a set one must equal the requested value.
+    	private static bool CoversValue(string criterion, string requested)
+    	{
+    		return string.IsNullOrEmpty(criterion) || criterion == requested;
+    	}
+
         
     }
 }
